Merging a parameter file into a lock's parameter area fails outright when the area ends in the middle of a two-byte value. The bounds check looks only at the value's first byte, so the merge throws halfway and leaves the array partly changed. A value that does not fit completely should be skipped, just as values beyond the area already are, and the rest of the merge should finish normally. The rules for the area's layout and for forced updates are also repeated as bare numbers; state each of them once. All other merge results must stay as they are.

The merge in CreateParameterArea walks the parameters of the file and writes each one into the array that came from the lock. Its only bounds check is that parameter.Position is less than inParameters.Length. That is right for a value of one byte, but positions 9 and 18 hold two-byte values, and for those the code also writes to parameter.Position + 1. The existing comment says that this second index must lie inside the array, yet nothing enforces it. The precondition is written down and then left to luck.

Take an area of ten bytes with version 3 and flag 0, and a file of version 4 that carries a parameter at position 9 with options 2 and value 300. Under the present lines 9 is less than 10, so the parameter is accepted, the first half goes into index 9, and the write to index 10 throws an IndexOutOfRangeException. The version byte still says 3, because the version step comes after the loop. Index 9 meanwhile holds half of a new value, and every parameter later in the file has been ignored.

That half-finished state is worse than the exception alone, since the array is changed in place. The lock control session passes parameterData.GetParameters() both to the check for an update and to the merge. If that method hands out its own array rather than a copy, the damaged bytes remain in the session's data after the failure. I still have to check which of the two it does, but the merge should not depend on the answer.

The rule I want is that a field is written whole or not at all. The code already skips a parameter whose position lies beyond the area, which presumably lets one file serve locks with areas of different lengths. A two-byte value whose second half falls outside is the same situation, one byte earlier. Skipping it extends a decision that is already made. Writing only the half that fits would give the lock a number that nobody configured, and rejecting the whole file would be stricter than the treatment of positions further out.

To apply that rule the loop has to know a field's width before it tests the bounds, whereas today the width only appears in the innermost branch, after the test has passed. So I move that knowledge into GetFieldWidth, which answers 2 for the two short positions and 1 for everything else. The loop asks once, uses the answer for the bounds test, and uses it again to choose between the two ways of writing. The test and the write can then no longer disagree about how long a field is.

I write the comparison as parameter.Position <= inParameters.Length - fieldWidth, and not as a sum on the left. For a width of 1 this is exactly the present condition, so single-byte parameters are accepted and skipped as before. Subtracting on the right also avoids an overflow: adding to an absurdly large position from a file could wrap to a negative number and slip through, while today such a position is simply skipped. The right side cannot go negative, because indexes 0 and 1 have already been read and the area therefore has at least two bytes.

With the new lines the ten-byte example compares 9 with 8, skips the parameter, carries on with the others and then sets the version byte to 4. With an area of eleven bytes the comparison is 9 against 9, the parameter is accepted, and both halves land at indexes 9 and 10 just as they do now. Position 18 behaves the same way: an area of nineteen bytes skips it and one of twenty takes it.

One consequence deserves to be said plainly. After a skip the version byte still advances in an ordinary update, so the lock counts as up to date although one value did not fit. That is already how parameters completely outside the area are treated. Holding the version back would make the file look newer at every later check, and the same update would be repeated without ever succeeding, so I keep the two cases alike.

The second part of the work concerns the rules around the loop. ShouldUpdateParameters and CreateParameterArea each derive updateForced from the flag byte with the same two statements. If one of them changed its idea of what counts as forced, the session could decide on an update under one rule and perform it under another. IsUpdateForced holds that rule once: any non-zero flag byte forces an update. The check then becomes a single expression with the same result as before.

The order of reading matters here. A parameter in the file may itself target position 0 or 1, so the loop can overwrite the version or the flag. The present code takes both values before the loop starts, and I keep it that way; calling IsUpdateForced from inside the loop or after it could give a different answer partway through the merge. The local updateForced therefore stays, and it is passed to IsWritable, which keeps the options rule unchanged: 2 is always written, 1 only when nothing is forced, anything else never.

I considered leaving the numbers alone and adding a second bounds check inside the two-byte branch. It would be shorter, but it would put two different skip rules at two depths of the same loop, and the positions 9 and 18 would still be buried in a condition. Named constants for the version index, the short positions and the options values make the layout readable in one place. The numbers themselves do not move, since the lock depends on them. I also leave the version arithmetic alone: a stored 255 still becomes 0, and a forced update still bypasses the assignment of the file version.

A test should pin down the boundary on both sides: areas of ten and eleven bytes for position 9, nineteen and twenty for position 18, checking that a skipped value leaves its first byte untouched and that a later parameter in the same file is still written. It should also cover options 1 and 2 with the flag at 0 and at 1, a file that writes position 1 before an options 1 parameter, and a stored version of 255. Those last cases already work and guard the restructured conditions. Finally, the returned array should be the same instance that was passed in, because in-place modification is behaviour that a caller could rely on.

@@ -28,6 +28,31 @@
         private const int FORCE_UPDATE_FLAG_INDEX = 1;
 
         /// <summary>
+        /// The index of the parameter version in the parameter area
+        /// </summary>
+        private const int PARAMETER_VERSION_INDEX = 0;
+
+        /// <summary>
+        /// The position of the first two-byte value in the parameter area
+        /// </summary>
+        private const int FIRST_SHORT_POSITION = 9;
+
+        /// <summary>
+        /// The position of the second two-byte value in the parameter area
+        /// </summary>
+        private const int SECOND_SHORT_POSITION = 18;
+
+        /// <summary>
+        /// The options value of parameters that are only written when no update is forced
+        /// </summary>
+        private const int OPTIONS_WRITE_UNLESS_FORCED = 1;
+
+        /// <summary>
+        /// The options value of parameters that are always written
+        /// </summary>
+        private const int OPTIONS_WRITE_ALWAYS = 2;
+
+        /// <summary>
         /// Decodes the lock version from data, beginning at index 3.
         /// </summary>
         internal static SharedCore.Model.SoftwareVersion ExtractLockVersionFromPropertiesData(byte[] propertiesData)
@@ -52,19 +77,14 @@
         internal static bool ShouldUpdateParameters(byte[] inParameters, ParameterFile parameterFile)
         {
             // inParameters must hold at least two bytes.
-            int localParamVersion = ByteHelper.ByteToInt(inParameters[0]);
-            int updateFlagValue = ByteHelper.ByteToInt(inParameters[FORCE_UPDATE_FLAG_INDEX]);
-            // Any non-zero flag byte forces an update, even when the file version is not newer.
-            bool updateForced = updateFlagValue > 0;
-            if (parameterFile.Version > localParamVersion || updateForced)
-            {
-                return true;
-            }
-            return false;
+            int localParamVersion = ByteHelper.ByteToInt(inParameters[PARAMETER_VERSION_INDEX]);
+            bool updateForced = IsUpdateForced(inParameters);
+            return parameterFile.Version > localParamVersion || updateForced;
         }
 
         /// <summary>
-        /// Creates the parameter area based on the input parameter and a new parameter file
+        /// Creates the parameter area based on the input parameter and a new parameter file.
+        /// Parameters that do not fit completely into the area are skipped.
         /// </summary>
         /// <returns>The new paramter area as a byte array.</returns>
         /// <param name="inParameters">In parameters.</param>
@@ -72,21 +92,19 @@
         internal static byte[] CreateParameterArea(byte[] inParameters, ParameterFile parameterFile)
         {
             var parameters = parameterFile.Parameters;
-            int localParamVersion =  ByteHelper.ByteToInt(inParameters[0]);
-            int updateFlagValue = ByteHelper.ByteToInt(inParameters[FORCE_UPDATE_FLAG_INDEX]);
-            bool updateForced = updateFlagValue > 0;
+            // Both values are read before the loop, which may overwrite their bytes.
+            int localParamVersion = ByteHelper.ByteToInt(inParameters[PARAMETER_VERSION_INDEX]);
+            bool updateForced = IsUpdateForced(inParameters);
             foreach (LockParameter parameter in parameters)
             {
-                // Parameters whose position lies beyond the lock's area are skipped.
-                if (parameter.Position < inParameters.Length)
+                // A field is written whole or not at all: parameters that start or end beyond the
+                // lock's area are skipped.
+                int fieldWidth = GetFieldWidth(parameter);
+                if (parameter.Position <= inParameters.Length - fieldWidth)
                 {
-                    // Options 2 is always written; options 1 only when no update is forced; other
-                    // values are never written.
-                    if (parameter.Options == 2 || parameter.Options == 1 && !updateForced)
+                    if (IsWritable(parameter, updateForced))
                     {
-                        // Positions 9 and 18 hold two-byte values, so position + 1 must also lie
-                        // inside the array.
-                        if (parameter.Position == 9 || parameter.Position == 18)
+                        if (fieldWidth == 2)
                         {
                             byte[] shortArray = ByteHelper.ShortToByteArray(parameter.Value);
                             inParameters[parameter.Position] = shortArray[0];
@@ -103,19 +121,44 @@
             // A stored version of 255 resets to 0 rather than taking the file version.
             if (localParamVersion >= 255)
             {
-                inParameters[0] = 0;
+                inParameters[PARAMETER_VERSION_INDEX] = 0;
             }
             else
             {
                 // During a forced update the version byte is left unchanged.
                 if (!updateForced)
                 {
-                    inParameters[0] = (byte) parameterFile.Version;
+                    inParameters[PARAMETER_VERSION_INDEX] = (byte) parameterFile.Version;
                 }
             }
 
             // The input array is changed in place and the same array is returned.
             return inParameters;
         }
+
+        /// <summary>
+        /// Any non-zero flag byte forces an update, even when the file version is not newer.
+        /// </summary>
+        private static bool IsUpdateForced(byte[] inParameters)
+        {
+            return ByteHelper.ByteToInt(inParameters[FORCE_UPDATE_FLAG_INDEX]) > 0;
+        }
+
+        /// <summary>
+        /// The number of bytes the parameter occupies in the parameter area.
+        /// </summary>
+        private static int GetFieldWidth(LockParameter parameter)
+        {
+            return parameter.Position == FIRST_SHORT_POSITION || parameter.Position == SECOND_SHORT_POSITION ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Decides by the options of the parameter if it is written; unknown options never are.
+        /// </summary>
+        private static bool IsWritable(LockParameter parameter, bool updateForced)
+        {
+            return parameter.Options == OPTIONS_WRITE_ALWAYS
+                || parameter.Options == OPTIONS_WRITE_UNLESS_FORCED && !updateForced;
+        }
     }
 }
